A spawner can finish only one object per spawn. If a spawn creates a group, such as an enemy with its loose gear, the base applies saved level data to a single object and tells spawn listeners about that one alone. The others miss both without a way to ask for them.

Let one spawn hand over several objects. Each should get its level data, and listeners should hear of each one, after the whole group is ready. A listener that starts another spawn, or throws, must not leave the spawner reporting a double assignment. Single-object spawners and the network message stay as they are.

The base version of SpawnObjectWithSceneID works on one private slot, m_objectSpawned. When the slot is filled, it collects the ILevelDataSerializable components of that object and its children, passes each one to ApplyIndividual, calls m_spawnDelegate with the object, and empties the slot. Everything the base does for a new object hangs on that one field, so one spawn means one finished object.

An override that creates three objects has no good way to say so. The setter of ObjectSpawned treats a second assignment as a mistake: it logs an error, replaces the value and leaves both objects in m_objectsSpawned. Suppose an override assigns A, then B, then C, and calls the base. Two errors appear, C receives its level data and one delegate call, and A and B receive neither, although all three are in the list of spawned objects.

With the new members the same override assigns A to ObjectSpawned and passes B and C to AddObjectSpawned. No error is logged, level data goes to the components of A, B and C in that order, and the delegates then run three times, for A, for B and for C. An override that assigns only A gets a list of one, so it sees the same components applied in the same order and the same single call as now.

The tempting alternative is to let ObjectSpawned accept repeated assignments and collect them. I reject it, because a property that appends when assigned is surprising, and it would silence an error that catches real mistakes in existing overrides. Keeping the setter strict and giving the group case its own method means the intent is written in the override, and a spawner that assigns twice by accident still hears about it.

Another alternative is to leave the base alone and have each override call the delegates for its extra objects. That cannot work as things stand, since m_spawnDelegate is private, and it would also copy the level data handling into every such spawner. The base owns both steps, so the group belongs there.

I apply level data to the whole group before the first delegate call, rather than finishing one object at a time. A listener told about A may well look at B, for instance through ObjectsSpawned, which already yields B because AddObjectSpawned records it at once. If B were still waiting for its saved state, the listener would read defaults. Two passes over a short list cost nothing worth weighing against that.

Delegates keep their signature and are called once per object. MultiKillObjective registers a SpawnCallback taking a spawner and an object, and that shape keeps compiling and working. A callback that carries a list would serve groups too, but it would force every listener to know about two kinds of notice. I read m_spawnDelegate afresh for each object, so a listener that removes itself on the first object is not called for the second.

The moment at which the slot is emptied also has to move. Today m_objectSpawned is set to null only after the delegates return. If a listener spawns again on the same spawner and the message is delivered locally at once, as it probably is, the nested override assigns B while A is still in the slot, and the double assignment error fires for a correct override. If a listener throws, the slot keeps A and the next spawn logs the same false error.

With a shared list of extra objects that late clearing would be worse, because a nested spawn could change the list while the outer one is walking it. TakePendingObjects therefore copies the group into a local list and empties both stores before any level data or listener code runs. In the nested case the outer call holds a list with A, the inner call finds an empty slot, takes B, finishes it, and returns, with no error logged.

AddObjectSpawned asks that ObjectSpawned is assigned first. That keeps the main object at the head of the group and leaves the existing rule intact that every spawn has one. It also lets the method recognise an object that is registered twice, which matters because a listener that counts objects would otherwise count it double. Calls that break these rules log an error in the same red style and leave the object unregistered.

The branch for a missing main object keeps its error text. It can still be reached with extras waiting, for example when an override assigns an object, adds another, and then assigns null. Those extras cannot be finished as a group, so I clear them there; otherwise they would ride along with the next spawn and be announced as part of it.

A group may contain a parent and its own child. The child's components are found once through the parent and once through the child itself, and I do not want to assume that ApplyIndividual is harmless when run twice. So for each object I drop the components already gathered for earlier ones. For the first object nothing has been gathered yet, so its own list passes through untouched, including any repeat the two lookups may give.

The RPC does not change. One spawn still carries one scene view ID and uses one spawn number, so extra objects get no ID from the base, and the comment on AddObjectSpawned says so. Sending several IDs would change the message between peers, which is a separate decision. Since every peer runs the same override, each builds the same group locally. I still have to check that no existing subclass already has a member called AddObjectSpawned.

Tests should pin a single-object spawn first: one delegate call with that object, and no error. Then a group of three, checking the order of the calls and that level data for the last object is in place before the first call. Beyond that I want a listener that spawns again from its callback, a listener that throws followed by a normal spawn, a parent registered with its child, and an extra object left over from a spawn without a main object, which must not turn up in the next one.

@@ -1,9 +1,10 @@
 /*
  * Base for networked spawners. The master client, or an offline game, allocates a scene view ID
  * and sends it by RPC to all peers. Each peer then runs SpawnObjectWithSceneID with the next
- * number from a static counter shared by every spawner. An override must create the object and
- * assign ObjectSpawned once, then call this base version. The base applies saved level data to the
- * object, notifies spawn delegates and clears the slot for the next spawn.
+ * number from a static counter shared by every spawner. An override must create the main object
+ * and assign ObjectSpawned once, may hand over more objects with AddObjectSpawned, then call this
+ * base version. The base empties the slot for the next spawn, applies saved level data to all the
+ * objects and then notifies spawn delegates once per object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +63,19 @@
 		m_netView = GetComponent<NetView>();
 	}
 
+	/// <summary>
+	/// The delegate is called once for each object of a spawn, the main object first. By then every
+	/// object of that spawn has its level data.
+	/// </summary>
 	public void AddSpawnDelegate(Spawner.SpawnDelegate spawnDelegate)
 	{
 		m_spawnDelegate += spawnDelegate;
 	}
 
+	/// <summary>
+	/// A delegate that removes itself while being called is not called for the remaining objects of
+	/// the same spawn.
+	/// </summary>
 	public void RemoveSpawnDelegate(Spawner.SpawnDelegate spawnDelegate)
 	{
 		m_spawnDelegate -= spawnDelegate;
@@ -97,6 +106,10 @@
 		SpawnObjectWithSceneID(sceneViewID, m_spawnNum++);
 	}
 
+	/// <summary>
+	/// Finishes the objects registered by the override. Both IDs belong to the spawn as a whole,
+	/// however many objects it creates.
+	/// </summary>
 	protected virtual void SpawnObjectWithSceneID(int sceneViewID, int spawnNum)
 	{
 		if (DebugHelpers.LogGroupActive(DebugHelpers.LogGroup.Spawner))
@@ -105,34 +118,62 @@
 		}
 		if (m_objectSpawned != null)
 		{
-			// Collects level-data interfaces on the object itself and then on its children. Each
-			// is cast to Component for ApplyIndividual.
-			List<ILevelDataSerializable> serializables = new List<ILevelDataSerializable>(ExtensionMethods.GameObjectExtensions.GetInterfaces<ILevelDataSerializable>(m_objectSpawned));
-			serializables.AddRange(ExtensionMethods.GameObjectExtensions.GetInterfacesInChildren<ILevelDataSerializable>(m_objectSpawned, false));
-			if (serializables.Count > 0)
-			{
-				LevelData levelData = (LevelData)PersistentScripts.LevelData;
-				if (levelData)
+			List<GameObject> objects = TakePendingObjects();
+			// Level data first for all, so a delegate never sees a half-finished group.
+			ApplyLevelData(objects);
+			foreach (GameObject objectSpawned in objects)
+			{
+				if (m_spawnDelegate != null)
 				{
-					foreach (Component component in serializables)
-					{
-						levelData.ApplyIndividual(component);
-					}
+					m_spawnDelegate(this, objectSpawned);
 				}
 			}
-			if (m_spawnDelegate != null)
-			{
-				m_spawnDelegate(this, m_objectSpawned);
-			}
-			// Cleared so the next ObjectSpawned assignment does not report a double set.
-			m_objectSpawned = null;
 		}
 		else
 		{
+			// Additional objects without a main one must not end up in the next spawn.
+			m_additionalObjectsSpawned.Clear();
 			Debug.LogError(string.Format("<color=red>Spawner.SpawnObject: ObjectSpawned is null. <i>{0}</i> implementation of SpawnObject is incorrect. ObjectSpawned <b>MUST</b> be set during override of SpawnObject.</color>", GetType().ToString()));
 		}
 	}
 
+	// Empties the slot before level data or delegates run, since either may throw or spawn again.
+	private List<GameObject> TakePendingObjects()
+	{
+		List<GameObject> objects = new List<GameObject>();
+		objects.Add(m_objectSpawned);
+		objects.AddRange(m_additionalObjectsSpawned);
+		m_objectSpawned = null;
+		m_additionalObjectsSpawned.Clear();
+		return objects;
+	}
+
+	private void ApplyLevelData(List<GameObject> objects)
+	{
+		List<ILevelDataSerializable> serializables = new List<ILevelDataSerializable>();
+		foreach (GameObject objectSpawned in objects)
+		{
+			// Collects level-data interfaces on the object itself and then on its children.
+			List<ILevelDataSerializable> found = new List<ILevelDataSerializable>(ExtensionMethods.GameObjectExtensions.GetInterfaces<ILevelDataSerializable>(objectSpawned));
+			found.AddRange(ExtensionMethods.GameObjectExtensions.GetInterfacesInChildren<ILevelDataSerializable>(objectSpawned, false));
+			// One object may be a child of another; skip what an earlier object already gave.
+			found.RemoveAll(serializables.Contains);
+			serializables.AddRange(found);
+		}
+		if (serializables.Count > 0)
+		{
+			LevelData levelData = (LevelData)PersistentScripts.LevelData;
+			if (levelData)
+			{
+				// Each is cast to Component for ApplyIndividual.
+				foreach (Component component in serializables)
+				{
+					levelData.ApplyIndividual(component);
+				}
+			}
+		}
+	}
+
 	private string m_uniqueName;
 
 	private DUOUniqueId m_uniqueId;
@@ -143,6 +184,9 @@
 
 	private GameObject m_objectSpawned;
 
+	// Objects created by the current spawn besides m_objectSpawned.
+	private List<GameObject> m_additionalObjectsSpawned = new List<GameObject>();
+
 	private Spawner.SpawnDelegate m_spawnDelegate;
 
 	protected static int m_spawnNum = 0;
@@ -151,8 +195,9 @@
 	{
 		set
 		{
-			// A second assignment logs an error but still replaces the value, and both objects
-			// stay in m_objectsSpawned.
+			// This is the main object of a spawn; further ones go through AddObjectSpawned. A
+			// second assignment logs an error but still replaces the value. Both objects stay in
+			// m_objectsSpawned, but the replaced one gets no level data and no delegate call.
 			if (m_objectSpawned != null)
 			{
 				Debug.LogError(string.Format("<color=red>Spawner.set_ObjectSpawned: ObjectSpawned is already set. <i>{0}</i> implementation of SpawnObject is incorrect. ObjectSpawned should be set <b>ONCE</b> only during override of SpawnObject.</color>", GetType().ToString()));
@@ -162,12 +207,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers a further object of the current spawn. Call it during an override of
+	/// SpawnObjectWithSceneID, after assigning ObjectSpawned and before calling the base version.
+	/// The spawn has a single scene view ID, so additional objects get none from here.
+	/// </summary>
+	protected void AddObjectSpawned(GameObject additionalObject)
+	{
+		if (m_objectSpawned == null)
+		{
+			Debug.LogError(string.Format("<color=red>Spawner.AddObjectSpawned: <i>{0}</i> must set ObjectSpawned before adding further objects.</color>", GetType().ToString()));
+			return;
+		}
+		if (additionalObject == null || additionalObject == m_objectSpawned || m_additionalObjectsSpawned.Contains(additionalObject))
+		{
+			Debug.LogError(string.Format("<color=red>Spawner.AddObjectSpawned: <i>{0}</i> added an object that is null or already part of this spawn.</color>", GetType().ToString()));
+			return;
+		}
+		m_additionalObjectsSpawned.Add(additionalObject);
+		m_objectsSpawned.Add(additionalObject);
+	}
+
 	private List<GameObject> m_objectsSpawned = new List<GameObject>();
 
 	public abstract int GetNumInProgressSpawns();
 
 	/// <summary>
-	/// Yields only entries Unity has not destroyed; the list itself keeps them.
+	/// Yields only entries Unity has not destroyed; the list itself keeps them. Additional objects
+	/// of a spawn are included.
 	/// </summary>
 	public IEnumerable<GameObject> ObjectsSpawned()
 	{
